For one ESP-IDF checkout, the device list and the build can look at different SDK trees. A checkout subdirectory in Cygdrive or MinGW form, such as /d/sdk/esp-idf, works for the build but not for the device list, so the device choice disappears. A subdirectory with a drive letter or share name has the opposite problem: the build's local path becomes nonsense. When the checkout wraps an esp-idf subfolder, device support is checked inside it, but the ESP32S2 target name is still looked up outside. All of these should resolve to the same tree. Ordinary relative checkouts must behave as before.

The same piece of data, a checkout's subdirectory, is interpreted in two places with two different sets of rules. GetAvailableDeviceIds joins it to the toolchain location with Path.Combine. EspIdfHelpers, when asked for a converted path, first checks for a leading slash and treats such a path as Cygdrive or MinGW form; anything else it appends to the toolchain location as text. For a plain relative name the two agree, which is why the difference is easy to miss.

They part ways as soon as the subdirectory is rooted. Path.Combine discards its first argument when the second one is rooted, and on Windows a leading slash counts as rooted. With a toolchain at C:\tc and a subdirectory of /d/sdk/esp-idf, the device list therefore gets /d/sdk/esp-idf back, which Windows reads as a folder named d on the current drive. The build converts the same string, probably to a path on drive D.

The consequence for the user follows from the summary of GetAvailableDeviceIds. Only IDs that ResolveDeviceVariant accepts are kept, and with one or no IDs left both outputs become null. A root that does not exist should accept nothing, so every device is dropped and a previously chosen mcuName is cleared as well. The toolchain selection page in the wizard passes the checkout's Subdirectory straight into this method, so nothing converts the path on the way there.

The opposite mismatch exists for Windows paths. Given D:\sdk\esp-idf, Path.Combine returns it untouched and the list works, while EspIdfHelpers produces C:/tc/D:\sdk\esp-idf, which is not a usable path. Simply making the list call the present EspIdfHelpers logic would carry that fault over and break a case the list handles correctly today. The shared rule has to be the union of what each side gets right.

So I want one static helper, ConvertCheckoutPathToLocalForm, that takes the toolchain location and the subdirectory. A leading slash goes through the existing SourceDirMapping conversion, a path with a drive letter or share name is kept with its separators normalised, and everything else goes under the toolchain. Having GetAvailableDeviceIds call EspIdfHelpers itself is not practical: that is an instance method that wants a ProjectContext4, and the list is built from a toolchain and a string. Patching only the list with its own slash check would leave two rules to drift apart again.

I do not use Path.IsPathRooted for the drive test, because it is also true for a single leading backslash. Today EspIdfHelpers turns \esp-idf into C:/tc/\esp-idf, which still lands under the toolchain, and I do not want to redirect a build that works. A colon or a double backslash identifies the paths that really stand on their own. The list does change for the single backslash: it used to look at the root of the current drive and now follows the build, which is the point of the exercise.

The second disagreement is about checkouts that wrap the SDK. ResolveDeviceVariant notices an esp-idf subfolder containing components\esp32 and moves its search there before it asks NormalizeDeviceName for the folder name. NormalizeDeviceName does nothing of the kind itself. The CMake configuration builder calls it directly with the path from GetCheckoutProjectPath, so for the same checkout the build target is derived from the outer folder while the device list was derived from the inner one.

That matters only for esp32s2, since it is the one name mapped through the components lookup. Suppose C:/tc/sdk holds esp-idf\components\esp32 and esp-idf\components\esp32s2beta, and nothing named components at the top. For ESP32S2 the list side is given C:/tc/sdk/esp-idf and should settle on esp32s2beta. The direct call is given C:/tc/sdk, the lookup probably finds nothing and ends in the plain esp32s2, and the build asks for a target whose folder the tree does not have. With the root adjusted first, both callers get esp32s2beta.

I put the wrapper test into a small LocateIdfRoot and use it in both methods. ResolveDeviceVariant still needs the adjusted root for itself, because the name alone does not tell it where to look, so the test runs twice on that route. The second run asks whether the inner folder contains yet another esp-idf tree, which a normal checkout does not, and it returns the root unchanged. In NormalizeDeviceName the helper is reached only after the null check on idfRoot, so a call without a root still returns the lowercased name.

Relative checkouts keep their meaning. For C:\tc and esp-idf, the list has been using C:\tc\esp-idf and will use C:/tc/esp-idf; the directory checks treat the two alike. EspIdfHelpers returns exactly C:/tc/esp-idf before and after. Without a toolchain the list still takes idfPath as given. The check for a missing toolchain in EspIdfHelpers still comes ahead of any path work, so that error is unaffected.

The unconverted form of the SDK path, the one with a guaranteed leading slash, stays out of this. It is a different notation meant for a different consumer, and giving drive letters a meaning there would change what is handed to the make environment. One thing remains to be checked: how ConvertCygdriveOrMinGWPathToWindowsForm treats a slash path with no drive part, such as /esp-idf. The list will now inherit whatever the build already gets for it, which is at least consistent.

Tests should pin the helper's rules through the public methods. With a temporary SDK tree, GetAvailableDeviceIds should offer the same devices whether the subdirectory is relative, in drive-letter form or in MinGW form, and should keep a valid mcuName in each case. NormalizeDeviceName should return esp32s2beta for ESP32S2 both on the inner tree and on a folder wrapping it, still return esp32s2 with a null root, and leave names such as ESP32C3 simply lowercased. ResolveDeviceVariant on the wrapping folder should agree with it.

@@ -6,7 +6,9 @@
  * cached per toolchain and file timestamp. It also checks which device variants an IDF tree
  * supports by looking for device subdirectories. CreateBuildInfo and EspIdfHelpers share the
  * checkout lookup, so the SDK path comes out in either a leading-slash form or a converted local
- * form.
+ * form. The device list uses the same converted local form, and both the device check and the
+ * device name lookup step into a nested esp-idf folder, so they always describe the tree that is
+ * built.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -179,9 +181,10 @@
     /// </summary>
     static public void GetAvailableDeviceIds(ManagedToolchain tc, string idfPath, out string[] mcus, ref string mcuName)
     {
-        // idfPath is relative to the toolchain location; without a toolchain it is used as given.
+        // idfPath is a checkout subdirectory and must lead to the same tree that the build uses;
+        // without a toolchain it is used as given.
         if (idfPath != null && tc != null)
-            idfPath = Path.Combine(tc.Location, idfPath);
+            idfPath = ConvertCheckoutPathToLocalForm(tc.Location, idfPath);
 
         bool CheckIDF(string mcu)
         {
@@ -205,11 +208,29 @@
     }
 
     /// <summary>
+    /// Turns the subdirectory of a checkout into a local path with forward slashes. The device list
+    /// and the build both go through here, so they cannot disagree on where the SDK is.
+    /// </summary>
+    static string ConvertCheckoutPathToLocalForm(string toolchainLoc, string subdirectory)
+    {
+        // Cygdrive or MinGW form, e.g. "/c/sdk/esp-idf".
+        if (subdirectory.StartsWith("/"))
+            return SourceDirMapping.ConvertCygdriveOrMinGWPathToWindowsForm(subdirectory).Replace('\\', '/');
+
+        // A path with a drive letter or a share name does not depend on the toolchain location. A
+        // single leading backslash is not enough: such a path still belongs to the toolchain.
+        if (subdirectory.Contains(":") || subdirectory.StartsWith(@"\\"))
+            return subdirectory.Replace('\\', '/');
+
+        return toolchainLoc.Replace('\\', '/') + '/' + subdirectory;
+    }
+
+    /// <summary>
     /// Prefers the subdirectory found in the checkout database and falls back to the checkout's own
-    /// Subdirectory. With convertPath, a path starting with "/" is converted from Cygdrive or MinGW
-    /// form to Windows form with forward slashes. A relative path is appended to the toolchain
-    /// location, so "C:\tc" and "esp-idf" become "C:/tc/esp-idf". Without convertPath, a leading
-    /// "/" is ensured ("esp-idf" becomes "/esp-idf"), and a null path stays null.
+    /// Subdirectory. With convertPath, the result is the local path computed by
+    /// ConvertCheckoutPathToLocalForm, so "C:\tc" and "esp-idf" become "C:/tc/esp-idf". Without
+    /// convertPath, a leading "/" is ensured ("esp-idf" becomes "/esp-idf"), and a null path stays
+    /// null.
     /// </summary>
     public string EspIdfHelpers(ProjectContext4 context, IDFCheckoutDatabase.IDFCheckout checkout, bool convertPath)
     {
@@ -217,10 +238,7 @@
         if (convertPath)
         {
             var toolchainLoc = context?.Toolchain2?.ComputedToolchain?.Location ?? throw new Exception("ESP32 toolchain location is not defined");
-            if (actualPath.StartsWith("/"))
-                return SourceDirMapping.ConvertCygdriveOrMinGWPathToWindowsForm(actualPath).Replace('\\', '/');
-            else
-                return toolchainLoc.Replace('\\', '/') + '/' + actualPath;
+            return ConvertCheckoutPathToLocalForm(toolchainLoc, actualPath);
 
         }
         else
@@ -400,8 +418,21 @@
     }
 
     /// <summary>
+    /// A root that holds an esp-idf subfolder with components\esp32 is treated as a wrapper, and
+    /// that subfolder is returned. Any other root is returned unchanged.
+    /// </summary>
+    static string LocateIdfRoot(string idfRoot)
+    {
+        if (Directory.Exists(Path.Combine(idfRoot, @"esp-idf\components\esp32")))
+            return Path.Combine(idfRoot, "esp-idf");
+
+        return idfRoot;
+    }
+
+    /// <summary>
     /// Lowercases the name; only "esp32s2" with a known root is mapped through the components
-    /// lookup, and every other name is returned lowercased.
+    /// lookup, and every other name is returned lowercased. The root may also be a folder that
+    /// wraps the IDF tree, see LocateIdfRoot.
     /// </summary>
     public static string NormalizeDeviceName(string pathInIDF, string idfRoot)
     {
@@ -418,7 +449,7 @@
                 if (idfRoot == null)
                     return prefix;
                 else
-                    return _FindESP32S2RelPathOverride(idfRoot);
+                    return _FindESP32S2RelPathOverride(LocateIdfRoot(idfRoot));
 
             default:
                 return prefix;
@@ -434,10 +465,8 @@
         if (pathInIDF == null || idfRoot == null)
             return null;
 
-        // A root that holds an esp-idf subfolder with components\esp32 is treated as a wrapper,
-        // and the search moves into that subfolder.
-        if (Directory.Exists(Path.Combine(idfRoot, @"esp-idf\components\esp32")))
-            idfRoot = Path.Combine(idfRoot, "esp-idf");
+        // The directory checks below must search the same tree that the device name comes from.
+        idfRoot = LocateIdfRoot(idfRoot);
 
         var deviceSubdir = NormalizeDeviceName(pathInIDF, idfRoot);
         if (deviceSubdir == null)
